Resource feedback over a building breaks when an amounts array holds a positive value at an index beyond the six resource types that have icons. The popup is already on screen when the icon lookup fails, so it never rises, is never cleaned up and probably upsets the stacking of later popups on that building. An unknown resource type should produce no drops and no popup, leave nothing behind, and be reported by a console warning instead of an exception. This should also hold when a single type is requested directly. Known types must look exactly as they do today.

The array forms of ResourceFly and ResourceFlySilent treat the array index as the resource type and start one coroutine for every entry whose amount is above zero. The only filter is the amount. The loop runs to a.Length, so whoever builds the array decides which types reach the coroutine, and nothing compares that index with the types this component can actually draw.

The limit shows up much later. The coroutine builds a local list of six names, wood through coin, and indexes it with resType to load the sprite. The present comment there says that resType must be 0 to 5, but nothing enforces it. By that point the popup object exists and its text has been set, because the same object is searched for its img child just before the lookup. An index of 6 therefore throws with a half-finished popup over the building.

What makes this worse than a missing picture is the order of events. The timer and the rise come after the lookup, so a coroutine that dies at the lookup never moves the popup and never reaches the end of its life. The stackposition list is described as holding one entry per popup still rising, removed when the popup ends. The entry is probably added before the lookup, in which case it stays for good and each later popup on that building starts one step too high.

I take an array of seven entries, {0, 3, 0, 0, 0, 0, 4}. Today index 1 shows "+3" with the food icon, and index 6 gets a coroutine that sets the text "+4" and then throws an IndexOutOfRangeException on sprites[6]. With the new check, index 1 behaves as before, while index 6 is turned down in the loop: no coroutine starts, no popup appears, and a warning names resource type 6. If the last value is 0 instead of 4, nothing happens for that index in either version, and I want no warning for it either. That is why the amount is tested before the type.

The list of names is the natural definition of a known type, so I move it out of the coroutine into a static field and let both the check and the sprite lookup use it. A separate constant of 6 would work today, but it would be a second place to keep in step if a resource is ever added. With one list, a new name at the end extends the accepted range by itself. The field is static and readonly, so it does not become part of the component's serialized data.

I considered simply leaving the icon blank for an unknown type and letting the popup rise. That avoids the exception, but it shows the player a number with no meaning, and with drop set it would still hand an unknown type to the dropped objects, which probably have their own idea of valid types. Clamping to the nearest known type is worse, since it would show coins for something that is not coins. Skipping the entry matches how the loops already treat amounts they cannot use.

The check sits in the two loops and also at the top of the coroutine. The loops are where unusable entries are already dropped, so filtering there avoids starting a coroutine only to end it. The coroutine is a public overload that takes a single resType, though, so a direct call can bypass the loops, and there even a negative type is possible. A call with resType -1 fails at the same lookup today; afterwards it warns and ends before the drop branch. An entry the loops have rejected never reaches the coroutine, so it is not reported twice.

Skipping silently would hide a data mistake that at least shows as an exception now, hence the warning. In the coroutine the building test stays first, so a direct call without a building still ends quietly. In the loops the type is examined before the coroutine sees the building, so a missing building combined with an unknown type now gives a warning where it used to give nothing. I accept that, because the array is wrong in either case.

Callers such as Bank and Farm pass an array with drop on and 5 per drop, and GameController forwards arbitrary arrays through DropResources. None of them needs to change, as signatures stay the same and types 0 to 5 take the same path with the same arguments. Whether any array in the game really has more than six entries still has to be checked where those arrays are defined.

A test should start both array forms with seven entries and a positive last one, then confirm that the building gains no child for index 6 and that Count returns to 0 once the valid popups end. It should repeat this with a zero in last place and expect no warning. Direct calls with -1 and 6, with drop on, should create neither drops nor a popup, and types 0 and 5 pin the two ends of the accepted range.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Drives short on-screen feedback over buildings: dropped resource and item pickups, rising
 /// "+amount" popups, hint toggles and a per-building message marker. ResourceFly and
-/// ResourceFlySilent start one coroutine per resource type with a positive amount. Each coroutine
+/// ResourceFlySilent start one coroutine per known type with a positive amount. Each coroutine
 /// spawns pooled drop objects through InstantiateRes, then shows a rising popup stacked above
 /// earlier popups on the same building. The stackposition list holds one entry per live popup, so
 /// Count gives the stack height used for the offset. MessageAdd, MessageUpdate and MessageDel share
@@ -13,6 +13,18 @@
 	[System.NonSerialized]
 	public static UIAnim instance;
 	/// <summary>
+	/// Icon names indexed by resource type. This list also defines which types are known: a type
+	/// without an entry here gets neither drops nor a popup.
+	/// </summary>
+	private static readonly string[] resourceSprites = new string[] {
+		"wood",
+		"food",
+		"crystal",
+		"water",
+		"alchemy",
+		"coin"
+	};
+	/// <summary>
 	/// Holds one entry per popup that is still rising, so a building appears once for each of its
 	/// active popups. Each entry is removed when its popup ends.
 	/// </summary>
@@ -35,16 +47,17 @@
 	public new virtual void ResourceFly(int[] a, BuildingComponent building, bool drop, int perOneAmount) {
 		System.Int32 resType = 0;
 		{
-			// The array index is the resource type, and zero or negative amounts are skipped. Each
-			// remaining type runs as its own coroutine with sound on.
-			for (; resType < a.Length; resType++) if (a[resType] > 0) this.StartCoroutine_Auto(this.ResourceFly(resType, a[resType], building, drop, true, perOneAmount));
+			// The array index is the resource type. Zero or negative amounts are skipped, and so are
+			// types without an icon. The amount is tested first, so an empty entry for an unknown
+			// type causes no warning. Each remaining type runs as its own coroutine with sound on.
+			for (; resType < a.Length; resType++) if (a[resType] > 0 && this.isKnownResource(resType)) this.StartCoroutine_Auto(this.ResourceFly(resType, a[resType], building, drop, true, perOneAmount));
 		}
 	}
 	public new virtual void ResourceFlySilent(int[] a, BuildingComponent building, bool drop, int perOneAmount) {
 		System.Int32 resType = 0;
 		{
 			// Works like ResourceFly but passes sound as false to the dropped objects.
-			for (; resType < a.Length; resType++) if (a[resType] > 0) this.StartCoroutine_Auto(this.ResourceFly(resType, a[resType], building, drop, false, perOneAmount));
+			for (; resType < a.Length; resType++) if (a[resType] > 0 && this.isKnownResource(resType)) this.StartCoroutine_Auto(this.ResourceFly(resType, a[resType], building, drop, false, perOneAmount));
 		}
 	}
 	public new virtual void ItemFly(string item, BuildingComponent building) {
@@ -65,8 +78,21 @@
 		((ItemDropped)dropped.GetComponent(typeof(ItemDropped))).SetItem(item);
 		if (crafted) ((ItemDropped)dropped.GetComponent(typeof(ItemDropped))).SetCrafted(crafted);
 	}
+	/// <summary>
+	/// Tells whether resType has an entry in resourceSprites. A type without one is reported with a
+	/// warning, since it points to an amounts array that is longer than that list or to a wrong
+	/// index.
+	/// </summary>
+	public new virtual bool isKnownResource(int resType) {
+		if (resType >= 0 && resType < resourceSprites.Length) return true;
+		UnityEngine.Debug.LogWarning("UIAnim: resource type " + resType + " has no icon, so nothing is shown for it", this);
+		return false;
+	}
 	public new virtual System.Collections.IEnumerator ResourceFly(int resType, int amount, BuildingComponent building, bool drop, bool sound, int perOneAmount) {
 		if (!building) yield break;
+		// The array overloads filter unknown types already, but this coroutine can also be started
+		// directly. Stopping before any drop or popup exists leaves nothing behind to clean up.
+		if (!this.isKnownResource(resType)) yield break;
 		System.Int32 i = 0;
 		{
 			if (drop) {
@@ -97,17 +123,9 @@
 		// The first child of "num" gets the same text as a second layer.
 		txt = (UnityEngine.TextMesh)txt.transform.GetChild(0).GetComponent(typeof(UnityEngine.TextMesh));
 		txt.text = "+" + amount;
-		System.String[] sprites = new string[] {
-			"wood",
-			"food",
-			"crystal",
-			"water",
-			"alchemy",
-			"coin"
-		};
 		UnityEngine.SpriteRenderer img = (UnityEngine.SpriteRenderer)r.transform.FindChild("img").GetComponent(typeof(UnityEngine.SpriteRenderer));
-		// resType indexes this list, so it must be 0 to 5 (wood through coin).
-		img.sprite = (UnityEngine.Sprite)UnityEngine.Resources.Load("Art/ResoursesUI/" + sprites[resType], typeof(UnityEngine.Sprite));
+		// Unknown types ended this coroutine at its start, so resType always has an entry here.
+		img.sprite = (UnityEngine.Sprite)UnityEngine.Resources.Load("Art/ResoursesUI/" + resourceSprites[resType], typeof(UnityEngine.Sprite));
 		img.transform.localScale = new UnityEngine.Vector3(0.5f, 0.5f, 1);
 		System.Single tmr = 0;
 		// The popup rises 20 units per second for about 2 seconds, roughly 40 units in all. The
